The list reads for spec types (by a set of IDs, all of them, and by search) always hand back records in whatever order the data controller produced. Anyone filling a pick list has to sort the result by name again each time, and each place may treat letter case or missing names differently. Let callers ask the service for these three reads ordered by spec type name, ignoring case, with unnamed records first and equal names left in their incoming order. The option is off unless asked for, existing calls keep today's order, and batch insert results are not affected.

The three list reads, GetManySpecType, GetAllSpecType and SpecTypeSearch, share one shape. Each asks a new SpecTypeDataController for a List of SpecType, walks it with the same foreach, translates every entity into a fresh SpecTypeSO and adds it to the result. The order of the returned list is therefore exactly the controller's order, and the comment on GetManySpecType says so outright. Nothing in these methods lets a caller ask for anything else.

That is awkward for this kind of record. A spec type is a small lookup entry, and SpecTypeName is the part a person reads when choosing one. A caller that shows the list probably wants it alphabetical, and today it has to do that itself after every read. It then also has to decide what to do about case and about entries without a name, and two callers can easily decide differently.

The first question is where the option should live. An extra parameter on each read looks natural, but I know that at least GetSpecTypeByID is invoked through a host by service name and method name, with its argument passed as a string. The list reads are probably reachable the same way. Changing their parameter lists, or adding overloads under the same names, could upset that kind of lookup. A boolean property on the service, SortByName, leaves every signature as it stands and covers all three reads with one setting.

The price is that the property only helps code that holds a SpecTypeService instance and sets it before reading. A caller that goes through the host by name probably gets an instance it cannot configure, so it keeps the order it has now. I accept that, because the default must be today's behaviour anyway, and a bool auto-property starts as false without any constructor.

Next is how to apply it. Putting a sort after each of the three loops would repeat the comparison rule three times, right beside three copies of the same loop. I would rather move the loop into one private helper, TranslateSpecTypeListForRead, which builds the SOs and then orders them if SortByName is set. Each read keeps its own controller call and passes the result on, so the ordering rule is written once and the reads cannot drift apart.

For the sort itself, List.Sort is tempting because it needs no new import, but it is not stable, so two records with the same name could swap places between calls. OrderBy from System.Linq is stable, which means equal names stay in the controller's order. I pass StringComparer.CurrentCultureIgnoreCase, since this is an order for people to read, and that comparer also accepts null and places it before any real string. The consequence is that the order follows the culture of the thread running the service, which seems right for display text.

A concrete case: suppose the controller returns, for GetAllSpecType, ID 1 named "Rush", ID 2 named "domestic", ID 3 named "Domestic" and ID 4 with a null name. The present loop gives 1, 2, 3, 4. With SortByName left false the new code gives 1, 2, 3, 4 as well, because the helper adds in the same sequence and skips the ordering step. With SortByName set to true it gives 4, 2, 3, 1: the unnamed record leads, the two spellings of the same word count as equal and keep their incoming order, and "Rush" comes last.

Failures need the same care. The helper is called inside each method's try block, so a null list from the controller still throws at the foreach and still reaches that method's catch. A null element still throws in the translator, because I translate everything first and sort the finished SOs afterwards. Sorting the entities first would have moved that failure into the key selector for no benefit. An empty result passes through the loop and, if asked, through OrderBy and ToList, and comes out as an empty list.

InsertManySpecTypes is deliberately outside the option. Someone inserting a batch may well want to match returned records to the ones sent in, and reordering them by name would get in the way. The comment on the property has to state this, since a reader could otherwise assume that every list is affected. The comment on GetManySpecType also needs to change, because its promise of the controller's order now only holds while SortByName is false.

Tests should pin down both settings. With the property untouched, each of the three reads should return the controller's sequence. With it set, names differing only in case should sit together in their incoming order, a null name should come first, and an empty result should stay a non-null empty list. One more check is worthwhile: setting the property and then inserting a batch whose names are not alphabetical should return it in the order the controller gives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.ServiceObjects;
@@ -16,6 +17,13 @@
 {
     public class SpecTypeService
     {
+        /// <summary>
+        /// When true, GetManySpecType, GetAllSpecType and SpecTypeSearch return their SOs ordered
+        /// by SpecTypeName. The default is false, which keeps the controller's order.
+        /// InsertManySpecTypes ignores this setting, so its result always follows the controller.
+        /// </summary>
+        public bool SortByName { get; set; }
+
         /// <summary>
         /// If GetOne returns null, the translator dereferences it and throws
         /// NullReferenceException, which is logged and rethrown. Unlike the SQCActionDetail lookup,
@@ -37,8 +45,8 @@
             return _objSO;
         }
         /// <summary>
-        /// Builds one SO per entity returned by GetMany, in the controller's order. A null element
-        /// in the result would throw inside the translator.
+        /// Builds one SO per entity returned by GetMany, in the controller's order unless
+        /// SortByName is set. A null element in the result would throw inside the translator.
         /// </summary>
         public List<SpecTypeSO> GetManySpecType(List<int> id)
         {
@@ -46,12 +54,7 @@
             try
             {
                 List<SpecType> _objBE = new SpecTypeDataController().GetMany(id);
-                foreach (SpecType _objMemberBE in _objBE)
-                {
-                    SpecTypeSO _obj = new SpecTypeSO();
-                    TranslateSpecTypeBusinessEntityToServiceObject(_objMemberBE, ref _obj);
-                    _objSO.Add(_obj);
-                }
+                _objSO = TranslateSpecTypeListForRead(_objBE);
             }
             catch (Exception ex)
             {
@@ -69,12 +72,7 @@
             try
             {
                 List<SpecType> _objBE = new SpecTypeDataController().GetAll();
-                foreach (SpecType _objMemberBE in _objBE)
-                {
-                    SpecTypeSO _obj = new SpecTypeSO();
-                    TranslateSpecTypeBusinessEntityToServiceObject(_objMemberBE, ref _obj);
-                    _objSO.Add(_obj);
-                }
+                _objSO = TranslateSpecTypeListForRead(_objBE);
             }
             catch (Exception ex)
             {
@@ -92,12 +90,7 @@
             try
             {
                 List<SpecType> _objBE = new SpecTypeDataController().SpecTypeSearch(parameter);
-                foreach (SpecType _objMemberBE in _objBE)
-                {
-                    SpecTypeSO _obj = new SpecTypeSO();
-                    TranslateSpecTypeBusinessEntityToServiceObject(_objMemberBE, ref _obj);
-                    _objSO.Add(_obj);
-                }
+                _objSO = TranslateSpecTypeListForRead(_objBE);
             }
             catch (Exception ex)
             {
@@ -139,6 +132,26 @@
             return _objSO;
         }
         /// <summary>
+        /// Builds the result of the list reads, one SO per entity, and orders it by SpecTypeName
+        /// when SortByName is set. The sort ignores case and puts null names first. OrderBy is
+        /// stable, so equal names keep the controller's order.
+        /// </summary>
+        private List<SpecTypeSO> TranslateSpecTypeListForRead(List<SpecType> _objBE)
+        {
+            List<SpecTypeSO> _objSO = new List<SpecTypeSO>();
+            foreach (SpecType _objMemberBE in _objBE)
+            {
+                SpecTypeSO _obj = new SpecTypeSO();
+                TranslateSpecTypeBusinessEntityToServiceObject(_objMemberBE, ref _obj);
+                _objSO.Add(_obj);
+            }
+            if (SortByName)
+            {
+                _objSO = _objSO.OrderBy(_objMember => _objMember.SpecTypeName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            return _objSO;
+        }
+        /// <summary>
         /// Copies ten properties without checking either argument for null. The ref parameter is
         /// only mutated, never reassigned.
         /// </summary>
